Using an oven that is neither closed nor open, for example one still moving, plays nothing yet marks it as changing, losing its previous state. The oven should be able to turn such a request down, keep its state and finish the action cleanly.

Start picks an animation only for Closed, OpenCooking and Open. The comment above the switch admits the gap: any other state gets no animation but is still set to Changing. As I read it, the named states run once their animation finishes, so with no animation nothing is lined up to move the container out of Changing, and whatever state it held before is gone.

I want the oven to decline a request it cannot serve. A default branch in the existing switch is the natural place, because the switch already lists the states that can be toggled; a separate check in front of it would repeat that list and could drift from it. Returning from that branch skips the write to Changing, which happens after the switch. Before returning I call NoNextAction, so that the action ends instead of lingering with nothing to play. The header describes Close as stopping the action chain too, so declining finishes the same way. Whether the facade accepts that call this early, from Start, still has to be checked in the game.

Take a container that is already Changing. Today no animation runs and Changing is written over itself, with nothing in Start ending the action. With the new branch the state is not written at all and the action stops. For a state outside the four named here, the present code replaces it with Changing, while the new code keeps it. A Closed container still plays the open animation and an Open one still plays the close animation, and both are then marked Changing as before.

This does not rescue an oven whose animation was interrupted halfway: it stays Changing, since the state alone does not say which way it was moving. The header and the comment above the switch both need to describe the declined case. A test should pin that a declined Start leaves the state untouched, runs no animation and calls NoNextAction, and that Closed, OpenCooking and Open still end Start as Changing.

@@ -1,9 +1,13 @@
 /*
  * Opens and closes an oven-style dock tile by playing baking-station animations and updating the
  * container state held by the entity's dock logic. Start reads the current state, chooses the open
- * or close animation, and then marks the container as Changing. The last argument to RunAnimation
- * names a state registered in the constructor. Open sets the container Open and moves into a wait
- * animation whose state does nothing. Close sets it Closed and stops the action chain.
+ * or close animation, and then marks the container as Changing. A container in any state other
+ * than Closed, OpenCooking or Open declines the action: its state is left alone and the action
+ * chain stops.
+ *
+ * The last argument to RunAnimation names a state registered in the constructor. Open sets the
+ * container Open and moves into a wait animation whose state does nothing. Close sets it Closed
+ * and stops the action chain.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -36,8 +40,8 @@
         {
             var track = entity.DockTileStateEntityLogic.GetContainerState();
 
-            // Only Closed, OpenCooking and Open choose an animation; any other state gets none but
-            // is still set to Changing below.
+            // Only Closed, OpenCooking and Open choose an animation; any other state, including
+            // Changing itself, declines the action.
             switch (track)
             {
                 case ContainerState.Closed:
@@ -47,6 +51,11 @@
                 case ContainerState.Open:
                     this.RunAnimation(entity, "dornenor.emote.tile.BakingStation.close", "Close");
                     break;
+                default:
+                    // Return before the container is marked as Changing, so that it keeps the
+                    // state it has.
+                    entity.Logic.ActionFacade.NoNextAction();
+                    return;
             }
             // This runs after the switch, so the switch sees the state from before the action
             // began.
